When a changeable symbol has several sprite names, strip symbols showing any name but the first get a different suffixed sprite from the one used for the same symbol in the result. Strip and result should show the same wild look for a symbol, so the reel stays consistent.

For a result symbol, the replacement sprite is always symbolSprites[0] plus WILD_SFX_POSTFIX, whichever variants the symbol has. The strip follows another rule: it pools every sprite name of every changeable symbol into one flat list, checks whether symbol.spriteName is in it, and appends the suffix to whatever name the strip symbol carries. Once the names are pooled, nothing records which symbol a name belongs to, so the swap cannot get back to the first name.

With sprite names A and A2, a strip symbol showing A becomes A plus the suffix, which matches the result. One showing A2 becomes A2 plus the suffix, while the result draws the same symbol as A plus the suffix. The suffixed art is probably only guaranteed for the first name, since that is the only one the result path asks for; that still has to be checked against the assets. With the new rule both A and A2 lead to A plus the suffix, and a symbol with a single sprite name gets what it gets today.

I could instead make the result path keep all its variants, but that would change a choice its comment states on purpose and would request suffixed names it never requests now. Matching only first names on the strip would leave A2 with no wild look at all. A dictionary from each sprite name to its replacement keeps the set of matching strip symbols as it is and changes only what they are drawn as. Filling it inside a loop over the names also means a symbol with no sprite names still contributes nothing, rather than failing on index 0.

One difference needs care: Contains on a list accepts a null spriteName and returns false, while TryGetValue throws on a null key, so the lookup checks for null first. If two changeable symbols share a sprite name, the later one decides the replacement; that is probably not a real configuration. The identifier on strip symbols stays untouched. A test should pin down A and A2 both ending as A plus the suffix, a name outside the changeable symbols keeping its sprite, and a null name being skipped.

@@ -52,7 +52,7 @@
                     List<string> symbolSprites = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames( (OddsData.SYMBOLS) symbolId);
 
                     // Only the first sprite name is used: a symbol whose sprites are ["A","A2"] is
-                    // redrawn as "A" plus the suffix.
+                    // redrawn as "A" plus the suffix. HandleStripList follows the same rule.
                     List<string> replacementSpriteNames = new List<string> { symbolSprites[0] + WILD_SFX_POSTFIX };
 
                     symbol.setSymbol(symbolId, replacementSpriteNames, m_machineSettings.HEIGHT_CONFIGURATION);
@@ -92,21 +92,27 @@
             if (m_availableSymbolsToChange.Count > 0)
             {
 
-                List<string> symbolsToReplaceSprites = new List<string>();
+                // Maps every sprite name of a changeable symbol to that symbol's first sprite name
+                // plus the suffix, the same sprite HandleResultSymbol draws for it.
+                Dictionary<string, string> spriteReplacements = new Dictionary<string, string>();
 
                 foreach (OddsData.SYMBOLS availableSymbolToChange in m_availableSymbolsToChange)
                 {
                     List<string> symbolSprites = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(availableSymbolToChange);
-                    symbolsToReplaceSprites.AddRange(symbolSprites);
+                    foreach (string spriteName in symbolSprites)
+                    {
+                        spriteReplacements[spriteName] = symbolSprites[0] + WILD_SFX_POSTFIX;
+                    }
                 }
 
                 // Only the sprite is swapped here; the symbol's identifier stays as it was, unlike
                 // the setSymbol call for result symbols.
                 foreach (Symbol symbol in stripList)
                 {
-                    if (symbolsToReplaceSprites.Contains(symbol.spriteName))
+                    string replacementSprite;
+                    if (symbol.spriteName != null && spriteReplacements.TryGetValue(symbol.spriteName, out replacementSprite))
                     {
-                        symbol.sprite.SetSprite(symbol.spriteName + WILD_SFX_POSTFIX);
+                        symbol.sprite.SetSprite(replacementSprite);
                     }
                 }
 
